The custom report screen's styling can be overridden in a derived theme, but only as one block. A theme that just wants a wider panel, another row colour or a different scroll area has to copy every rule for that screen, and the copy then drifts from the base. The panel width is also repeated as a bare number in several rules that must agree.

Let a derived theme change one section of this screen, or just its shared colours and panel width, and inherit everything else. The default theme must look exactly as it does today, and existing overrides of the whole block must keep working.

CreateCustomReportTheme is protected and virtual, and its summary says this is so a derived theme can replace the custom report styling. Replacing is all it really offers. One body holds the rules for the list box, the main container and its panels, the scroll content and the right control panel. An override either takes over all of them or calls the base and tries to correct the result afterwards.

The second route is weaker than it sounds. To correct one value after the base has run, a derived theme has to rebuild the same selector: the schema, the state and a chain of contexts ending in the CustomReportListBox user class. Several of the list box values are also set with the important flag, so the correction has to know that and repeat it. That means knowing the inside of the method, which is exactly what an override point should spare a derived theme.

The values themselves have the same trouble. 495d stands in three Set calls: the item label, the first container panel and the last container panel. The comment on the label rule even points out that it is the same number as the one used for the panels. ThemeColors.Primary is both the normal label text and the background of a row under the mouse, and ThemeColors.LighterGrey is both the row separator and the top line of the scroll area. These are pairs that belong together, but nothing in the code keeps them together.

I want two levels of choice. The first is by section: the existing method becomes a short list of calls, one per region it has today, and each call goes to its own virtual method. The second is by value: the width, the accent colour, the text colour on highlighted rows and the separator colour become virtual properties that the rules read. A theme that wants a different structure overrides a section, and a theme that wants a different tint overrides one property.

I considered passing the values as parameters to CreateCustomReportTheme. The program calls that method with no arguments, so optional parameters would compile there, but the caller would then choose the values rather than the derived theme. An existing override with the current signature would also stop matching. Keeping the signature as it is avoids both problems.

I also considered doing only the section split. It would help with the scroll area, but a wider panel would still mean overriding the list box section and the container section together and copying most of both. The width crosses the section boundary, so it needs a home outside either section. The separator colour crosses it in the same way, between the list box and the scroll content.

The first and last panels repeat the same two settings, a minimum width and a white background. I put those in one small helper that takes a style, as the other style helpers in this class do. The first panel still sets its vertical spacing of 15 itself, because the last one has no such setting. The helper is virtual too, so the panel background can change in one place without another colour property used by only one method.

Order deserves some care. Today the list box rules come first, then the container, then the scroll content, then the control panel. I keep the calls in that sequence and leave the rules inside each section in their present order, with the selected label rule still ahead of the mouse-over one. Whether the theming engine depends on creation order when two rules match equally well still has to be checked, but with the order unchanged the question does not arise.

For the theme as it stands, nothing should differ. The item label gets a minimum width of 495 today and gets 495 afterwards, read from the property. A row under the mouse gets ThemeColors.Primary as its background and white label text in both cases. The separator stays a one-unit bottom line in ThemeColors.LighterGrey, and the important flags stay on the same calls.

Now take a derived theme that wants 600 instead of 495. Under the present lines it has to override CreateCustomReportTheme and restate the whole screen, changing three literals on the way; if it misses the last panel, that panel stays at 495 beside a 600 panel. Under the new lines it overrides one property to return 600d, and the label, the first panel and the last panel all receive 600. Likewise, overriding only the accent colour moves the normal label text and the mouse-over row background together, while the separator keeps its grey.

There is one trap to spell out in a comment. CreateCustomReportTheme is probably reached while the theme is being constructed, so the new members would run before a derived constructor body has finished. An override that returns a constant or a theme colour is fine, while one that returns a field assigned in the derived constructor would see its default value. The existing virtual method carries the same risk, but properties make it more tempting, so I say it where the values are declared.

The selected rule only changes label text; it sets no row background. I leave that alone, because the background of a selected row probably comes from the base theme, and adding one here would change the default look. The text colour property is therefore described as serving selected rows and rows under the mouse, without claiming that both have the accent colour behind them.

Some comments would become false and have to move with the code. Those that say 495, primary, white or light grey in the affected rules should name the shared value instead, since a derived theme may now return something else. The old regions give way to method boundaries, which say the same thing and can be overridden. The control panel's spacing of -40 stays a literal in its own section, as nothing else in these rules shares it.

A test should first pin the default: build the theme and compare the custom report rules with today's values, above all 495 on the label and both panels, 15 on the first panel only and -40 on the control panel. Then a small derived theme that overrides just the width should show the new number in all three rules and no other difference. Another that replaces only the scroll content section should leave the list box and container rules intact. Finally, a theme that overrides CreateCustomReportTheme with an empty body should still produce none of these rules, which shows that existing overrides keep their meaning.

@@ -6,7 +6,8 @@
  * GetRule from a schema plus any states and contexts, and then has properties set on it. The
  * context and state factories wrap the base CreateContext and CreateState builders. The font,
  * size, border and symbol helpers each write one or a few values into a style, passing along an
- * optional important flag.
+ * optional important flag. The custom report screen is built in sections, each in its own
+ * overridable method, and the values those sections share come from overridable properties.
  */
 using System;
 using System.IO;
@@ -452,77 +453,127 @@
 
         #region create custom styles
         /// <summary>
-        /// Virtual, so a derived theme can replace the custom report styling. It builds rules for
-        /// the report list box, the main container and its first and last panels, the choose-report
-        /// label, the scroll content and the right control panel.
+        /// Virtual, so a derived theme can replace the custom report styling as a whole. To change
+        /// only a part of it, override the matching section method or one of the shared values
+        /// below instead.
         /// </summary>
         protected virtual void CreateCustomReportTheme()
         {
-            #region CustomReportListBox
+            CreateCustomReportListBoxStyles();
+            CreateCustomReportMainContainerStyles();
+            CreateCustomReportScrollContentStyles();
+            CreateCustomReportRightControlPanelStyles();
+        }
+
+        // The shared values are read while the rules are being built, so an override should not
+        // depend on state that a derived constructor sets later.
+
+        /// <summary>
+        /// Minimum width of the report item labels and of the first and last container panels.
+        /// </summary>
+        protected virtual double CustomReportPanelMinWidth
+        {
+            get { return 495d; }
+        }
+
+        /// <summary>
+        /// Text colour of the report items, and background of the item under the mouse.
+        /// </summary>
+        protected virtual NColor CustomReportAccentColor
+        {
+            get { return ThemeColors.Primary; }
+        }
+
+        /// <summary>
+        /// Text colour of a report item that is selected or under the mouse.
+        /// </summary>
+        protected virtual NColor CustomReportHighlightedTextColor
+        {
+            get { return NColor.White; }
+        }
+
+        /// <summary>
+        /// Colour of the line below each report item and of the line above the scroll content.
+        /// </summary>
+        protected virtual NColor CustomReportSeparatorColor
+        {
+            get { return ThemeColors.LighterGrey; }
+        }
+
+        /// <summary>
+        /// Styles the items of the report list box and their labels, including the selected and
+        /// mouse-over looks.
+        /// </summary>
+        protected virtual void CreateCustomReportListBoxStyles()
+        {
             // Built once and reused by every list box rule below, so they all apply only under a
             // direct child of a widget with the CustomReportListBox user class.
             NThemingContext customReportListBoxContext = CreateChildOfUserClassContext("CustomReportListBox");
 
             {
-                // List items under the item collection get a one-unit bottom border in light grey
-                // that acts as a separator. Both values are marked important.
+                // List items under the item collection get a one-unit bottom border in the
+                // separator colour. Both values are marked important.
                 NThemeRule rule = this.GetRule(NListBoxItem.NListBoxItemSchema,
                 base.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema), 
                     customReportListBoxContext);
-                rule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(ThemeColors.LighterGrey), true);
+                rule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(CustomReportSeparatorColor), true);
                 rule.Set(NBoxElement.BorderThicknessProperty, new NMargins(0, 0, 0, 1), true);
             }
 
             {
                 // The mouse-over state here applies to the list item, giving the whole row the
-                // primary colour as its background.
+                // accent colour as its background.
                 NThemeRule rule = this.GetRule(NListBoxItem.NListBoxItemSchema,
                     IsMouseOverState,
                     base.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema),
                     customReportListBoxContext);
-                rule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
-            }
-
-            {
-                // Item labels use the primary colour for text by default. The important flag lets
-                // this override other text fills. The 495 minimum width is the same value used for
-                // the container panels below.
+                rule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(CustomReportAccentColor), true);
+            }
+
+            {
+                // Item labels use the accent colour for text by default. The important flag lets
+                // this override other text fills. The minimum width is shared with the container
+                // panels.
                 NThemeRule rule = this.GetRule(NLabel.NLabelSchema,
                     base.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema),
                     base.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema),
                     customReportListBoxContext);
                 rule.Set(NBoxElement.PaddingProperty, new NMargins(22, 8));
-                rule.Set(NBoxElement.MinWidthProperty, 495d);
-                rule.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Primary), true);
+                rule.Set(NBoxElement.MinWidthProperty, CustomReportPanelMinWidth);
+                rule.Set(NBoxElement.TextFillProperty, new NColorFill(CustomReportAccentColor), true);
                 DefaultFont(rule,  NormalFontSize, ENFontStyle.Regular, true);
             }
 
             {
-                // The selected state sits on the list item condition, so text turns white for
-                // labels inside a selected item.
+                // The selected state sits on the list item condition, so labels inside a selected
+                // item take the highlighted text colour.
                 NThemeRule rule = this.GetRule(NLabel.NLabelSchema,
                     base.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema),
                     IsSelectedState,
                     base.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema),
                     customReportListBoxContext);
 
-                rule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White), true);
-            }
-
-            {
-                // Under the mouse the row background turns primary, so the label text switches to
-                // white to stay readable on it.
+                rule.Set(NBoxElement.TextFillProperty, new NColorFill(CustomReportHighlightedTextColor), true);
+            }
+
+            {
+                // Under the mouse the row background takes the accent colour, so the label text
+                // switches to the highlighted text colour to stay readable on it.
                 NThemeRule rule = this.GetRule(NLabel.NLabelSchema,
                     base.CreateChildOfTypeContext(NListBoxItem.NListBoxItemSchema),
                     IsMouseOverState,
                     base.CreateChildOfTypeContext(NListBoxItemCollection.NListBoxItemCollectionSchema),
                     customReportListBoxContext);
 
-                rule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White), true);
-            }
-            #endregion
-            #region CustomReportMainContainer
-
+                rule.Set(NBoxElement.TextFillProperty, new NColorFill(CustomReportHighlightedTextColor), true);
+            }
+        }
+
+        /// <summary>
+        /// Styles the inner main container, its first and last panels and the choose-report label.
+        /// </summary>
+        protected virtual void CreateCustomReportMainContainerStyles()
+        {
             // The inner main container lays its panels out with large horizontal spacing. Its top
             // padding uses SmallFontSize, and its bottom padding is zero.
             NThemeRule customReportInnerMainContainerStackPanelRule = this.GetRule(NStackPanel.NStackPanelSchema,
@@ -534,28 +585,21 @@
                 new NMargins(SystemLargeSpacing, SmallFontSize, SystemLargeSpacing, 0));
 
             // IsFirstChildState with InParentContext targets the first stack panel directly inside
-            // the container. It gets the 495 minimum width, 15 units of vertical spacing and a
-            // white background.
+            // the container. It gets the shared panel surface and 15 units of vertical spacing.
             NThemeRule customReportInnerMainContainerStackPanelFirstChildRule = this.GetRule(NStackPanel.NStackPanelSchema, 
                 this.IsFirstChildState, this.InParentContext,
                 this.CreateUserClassContext("CustomReportInnerMainContainer"));
 
-            customReportInnerMainContainerStackPanelFirstChildRule.Set(NBoxElement.MinWidthProperty, 495d);
+            CustomReportPanelSurface(customReportInnerMainContainerStackPanelFirstChildRule);
             customReportInnerMainContainerStackPanelFirstChildRule
                 .Set(NLayoutPanel<NStackLayout, NWidget>.VerticalSpacingProperty, 15d);
-            customReportInnerMainContainerStackPanelFirstChildRule.Set(NBoxElement.BackgroundFillProperty, 
-                new NColorFill(NColor.White));
-
-
-            // The last panel gets the same minimum width and white background as the first, but no
-            // spacing override.
+
+            // The last panel gets the same surface as the first, but no spacing override.
             NThemeRule customReportInnerMainContainerStacPanelLasPanelRule = this.GetRule(NStackPanel.NStackPanelSchema,
                 this.IsLastChildState, this.InParentContext,
                 this.CreateUserClassContext("CustomReportInnerMainContainer"));
 
-            customReportInnerMainContainerStacPanelLasPanelRule.Set(NBoxElement.MinWidthProperty, 495d);
-            customReportInnerMainContainerStacPanelLasPanelRule.Set(NBoxElement.BackgroundFillProperty,
-                new NColorFill(NColor.White));
+            CustomReportPanelSurface(customReportInnerMainContainerStacPanelLasPanelRule);
 
             // Pads the CH2Label marked CustomReportChooseReportLabel only on its left and top,
             // using the large spacing value.
@@ -563,22 +607,41 @@
                 this.CreateUserClassContext("CustomReportChooseReportLabel"));
             customReportChooseReportLabelRule.Set(NBoxElement.PaddingProperty, 
                 new NMargins(SystemLargeSpacing, SystemLargeSpacing, 0, 0));
-            #endregion
-            #region CustomReportScrollContent  
-            // The report scroll area has no padding and only a top border line, in light grey.
+        }
+
+        /// <summary>
+        /// Look shared by the first and last panels of the container: the common minimum width and
+        /// a white background.
+        /// </summary>
+        protected virtual void CustomReportPanelSurface(NThemeStyle style)
+        {
+            style.Set(NBoxElement.MinWidthProperty, CustomReportPanelMinWidth);
+            style.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.White));
+        }
+
+        /// <summary>
+        /// Styles the scroll area of the custom report screen.
+        /// </summary>
+        protected virtual void CreateCustomReportScrollContentStyles()
+        {
+            // The report scroll area has no padding and only a top border line, in the separator
+            // colour.
             NThemeRule customReportScrollContentRule = this.GetRule(NScrollContent.NScrollContentSchema,
                 this.CreateUserClassContext("CustomReportScrollContent"));
             customReportScrollContentRule.Set(NBoxElement.PaddingProperty, NMargins.Zero);
-            this.Border(customReportScrollContentRule, ThemeColors.LighterGrey);
+            this.Border(customReportScrollContentRule, CustomReportSeparatorColor);
             this.BorderThickness(customReportScrollContentRule, new NMargins( 0, 1, 0, 0 ));
-            #endregion
-            #region  CustomReportRightControlPanel
+        }
+
+        /// <summary>
+        /// Styles the right control panel of the custom report screen.
+        /// </summary>
+        protected virtual void CreateCustomReportRightControlPanelStyles()
+        {
             NThemeRule customReportRightControlPanelRule = this.GetRule(NStackPanel.NStackPanelSchema,
                 this.CreateUserClassContext("CustomReportRightControlPanel"));
             // The vertical spacing between this panel's children is set to a negative value, -40.
             customReportRightControlPanelRule.Set(NLayoutPanel<NStackLayout, NWidget>.VerticalSpacingProperty, -40d);
-            
-            #endregion
         }
         #endregion
     }
